The motor current interpolation data describes how current follows from torque with two torque/current points and an interpolation type, and each of those five values may be missing. Today the object accepts any mixture and gives no hint whether the result is usable, so every consumer has to work out the null combinations itself. Let the data answer which of its points are complete, whether a point is only half filled in, and whether the whole is enough to interpolate from. Two points at the same torque are not enough. Construction, stored values and equality must stay as they are.

The class is a plain holder. Its constructor comment says that each argument is stored as given, nulls included, with no validation or ordering of the two points, and the properties hand the same five nullable values back. That makes it a faithful copy of the source data, but not yet a description that somebody can rely on when computing a current from a torque.

The need comes from the five independent nulls. A torque without its current is not a point, a single point does not give a course between two torques, and two points without an interpolation type leave the method open. None of this can be asked of the object today. A consumer has to test five properties in the right pairs, and it is easy to test four of them or to pair torque 1 with current 2. The knowledge of what belongs together sits in the property names only.

The first idea the code suggests is to validate in the constructor and throw. I rule that out. The two converters in the database adapter build this object from motor data and from motor and gearbox data, and the documented contract lets them pass nulls. Incomplete rows are probably normal there, so rejecting them would break loading for motors that never need this interpolation. The object should go on accepting everything and say on request what it is worth.

The second idea is to go all the way and compute the current for a given torque. That would need the meaning of each CurrentInterpolationType value and the arithmetic of SZDouble, and neither follows from this class. Guessing a formula here would be worse than having none. Deciding whether the inputs suffice is the part that belongs to this class, and it is a precondition for any such calculation wherever it ends up.

So I settle on three questions. GetCompletePoints returns the points that have both values, HasHalfSetPoint reports a point with exactly one value, and CanInterpolate combines the type, the two points and their distance in torque. The half-set question is separate because GetCompletePoints leaves such a point out, and a caller who wants to flag faulty data must be able to tell that from a point that was simply never given.

I make them methods and not properties. The five properties are the data; these answers are derived from it. If anything maps or serializes the public properties by reflection, which I would have to check, an additional get-only property could slip into its output. Methods avoid that question and also keep the line between stored and derived values clear to a reader.

For CanInterpolate the torque comparison matters. Two points at the same torque leave no torque range to interpolate across, and a linear slope would divide by zero. The class already compares its numeric values through Compare.Double.IsNullableEqual instead of ==, so I use the same helper for TorquePoint1 against TorquePoint2. The helper probably allows for rounding, which is what I want here: two torques that count as equal elsewhere in this class should not count as a usable range here. Both torques are known to be set by the time it is called.

Take a torque of 10 with current 2, a torque of 50 with no current, and an interpolation type. Under the present lines the constructor stores that, and a caller who checks only the torques and the type believes there is enough to work with. Under the new lines GetCompletePoints returns one entry, 10 with 2, HasHalfSetPoint is true and CanInterpolate is false. With a current of 9 for the second point, there are two entries, HasHalfSetPoint is false and CanInterpolate becomes true.

A second input shows the other trap: torque 10 with current 2, and torque 10 again with current 3, type set. Nothing is null, so a pure null check passes. GetCompletePoints returns both entries and HasHalfSetPoint is false, but CanInterpolate is false because the torques are equal. An object built from five nulls gives an empty list and false for both other questions, since an absent point is not a half-set one.

Order deserves a word. The constructor does not sort, so the second point may have the lower torque. GetCompletePoints keeps the stored order and says so in its comment, because sorting would need a comparison this class does not otherwise use and would hide which point came from where. CanInterpolate does not care about the order. It also judges the type only by its presence; if the enum has a value that stands for no interpolation, the caller still has to consider it, and that is worth checking when the first consumer appears.

Equality must not move, because MotorOperationalData compares these objects through the default equality comparer. The new answers derive entirely from the five stored values, so they add nothing to compare, and HashCode.Combine keeps its arguments. Tests should pin down the all-null object, each half-set variant for either point, one complete point alone, two complete points without a type, equal torques, and points given in falling torque order. Each case should check all three answers, so that a mixed-up pairing of torque and current shows at once. The property comments should state the pairing too, as that is where a reader looks first.

@@ -2,10 +2,12 @@
  * Holds an immutable description of how motor current is interpolated from torque: two
  * torque/current point pairs plus an interpolation type, all optional. Equality compares the four
  * numeric values through the Compare.Double.IsNullableEqual helper rather than with ==, and
- * compares the interpolation type directly.
+ * compares the interpolation type directly. Because every part is optional, the class also tells
+ * which of its points are complete and whether the description is sufficient to interpolate from.
  */
 using Siemens.Sizer.Significance;
 using System;
+using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.DomainModel.Enums;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Stores each argument as given, nulls included, with no validation or ordering of the two
-        /// points.
+        /// points. Incomplete data is therefore accepted here; use <see cref="CanInterpolate"/> to
+        /// find out whether it is sufficient.
         /// </summary>
         public MotorCurrentInterpolationData(SZDouble? torquePoint1, SZDouble? currentPoint1, SZDouble? torquePoint2, SZDouble? currentPoint2, CurrentInterpolationType? interpolationType)
         {
@@ -27,10 +30,15 @@
         }
 
 
+        /// <summary>Torque of point 1, which is complete only together with CurrentPoint1.</summary>
         public SZDouble? TorquePoint1 { get; }
+        /// <summary>Current of point 1, which is complete only together with TorquePoint1.</summary>
         public SZDouble? CurrentPoint1 { get; }
+        /// <summary>Torque of point 2, which is complete only together with CurrentPoint2.</summary>
         public SZDouble? TorquePoint2 { get; }
+        /// <summary>Current of point 2, which is complete only together with TorquePoint2.</summary>
         public SZDouble? CurrentPoint2 { get; }
+        /// <summary>Null when no type is given, which rules out interpolation.</summary>
         public CurrentInterpolationType? InterpolationType { get; }
 
 
@@ -95,5 +103,51 @@
             // checks.
             return HashCode.Combine(TorquePoint1, CurrentPoint1, TorquePoint2, CurrentPoint2, InterpolationType);
         }
+
+        /// <summary>
+        /// Returns the points that have both a torque and a current, point 1 before point 2. This is
+        /// the stored order, which need not be the order of rising torque.
+        /// </summary>
+        public IReadOnlyList<(SZDouble Torque, SZDouble Current)> GetCompletePoints()
+        {
+            var points = new List<(SZDouble Torque, SZDouble Current)>();
+            AddIfComplete(points, TorquePoint1, CurrentPoint1);
+            AddIfComplete(points, TorquePoint2, CurrentPoint2);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Tells whether at least one point has only one of its two values. A point without any
+        /// value is absent, not half set.
+        /// </summary>
+        public bool HasHalfSetPoint()
+        {
+            return (TorquePoint1 is null) != (CurrentPoint1 is null)
+                || (TorquePoint2 is null) != (CurrentPoint2 is null);
+        }
+
+        /// <summary>
+        /// Tells whether an interpolation type and two complete points at different torques are
+        /// given.
+        /// </summary>
+        public bool CanInterpolate()
+        {
+            if (InterpolationType == null || GetCompletePoints().Count < 2)
+            {
+                return false;
+            }
+
+            // Two points at the same torque leave no torque range to interpolate across.
+            return !Siemens.Sizer.Significance.Compare.Double.IsNullableEqual(TorquePoint1, TorquePoint2);
+        }
+
+        private static void AddIfComplete(List<(SZDouble Torque, SZDouble Current)> points, SZDouble? torque, SZDouble? current)
+        {
+            if (torque is SZDouble torqueValue && current is SZDouble currentValue)
+            {
+                points.Add((torqueValue, currentValue));
+            }
+        }
     }
 }
